Whether an outline item starts open or closed is decided only by each bookmark's own ChildrenCollapsed flag. A document with a deep bookmark tree therefore opens fully expanded unless the caller walks the tree and marks every branch.

Please add a document-wide setting, OpenOutlineLevels, beside MetaData on _Child. It says how many outline levels are visible when the document opens, with 1 meaning only the top level. Bookmarks already marked collapsed must stay collapsed, and the written counts must match what is shown. Left at 0, or given a negative value, output stays as it is today.

The open or closed state of an outline item is decided in DeleteSeat, and today it rests on one thing, the ChildrenCollapsed flag of the bookmark being written. That flag is read twice. The first read decides whether the item's descendants are added to the parent's running total. The second decides whether the item's own Count is written as a negative or a positive number. Nothing in either place considers how deep the item sits in the tree.

That is fine for a small outline and awkward for a large one. A caller who wants a document to open with only chapters and sections showing has to visit every bookmark at the second level and set the flag by hand, and repeat that whenever the tree is built differently. The wish is about the document as a whole, so a single value next to MetaData is the natural home for it. The class already keeps its document-level choices there as plain internal fields, such as the one mapped to a page-mode name.

I define the value as the number of levels visible when the document opens, because that is how a person would phrase it. One means the top level alone, two means the top level and its children. Translated into the code, an item at level L, counting the top as 1, must start closed when L is greater than or equal to the limit. An item exactly at the limit is itself visible, and its children are the first things hidden.

Zero is the default and means no limit, and I treat negative numbers the same way. A limit of zero visible levels has no sensible meaning here, since the top-level items always show, so zero is free to serve as the off value. I write the initial zero out in the declaration so that the default can be read where the field is declared, and so the compiler sees an assignment even while no other code sets it.

The setting only ever closes items. If a bookmark has ChildrenCollapsed set, it stays closed whatever the limit says. I considered letting the number override the flag in both directions, so that a limit of three would also force open everything above the third level. That would throw away a deliberate choice on a single bookmark, and there would then be no way to combine a general depth with one closed branch. A cap combines with the flag without surprises.

A tempting shortcut is to walk MetaData before writing and set ChildrenCollapsed on everything at or below the limit. I don't want that. The bookmarks belong to whoever filled the list, and writing a document should not alter them as a side effect. A caller who reuses the same tree for a second document with another limit would find the first limit baked in. Working out the state while writing leaves the input alone.

DeleteSeat has to know its depth for this, and its present parameters do not carry one. The parent's number and the item's number are object numbers and say nothing about level. The method is internal, so other code in the program may call it, and I keep its signature exactly as it is. It becomes a thin entry point that treats the items it receives as level 1, and the recursive body moves into a private method with an extra level argument. An optional parameter after the three ref parameters would also compile, but it would let outside callers pass a level that makes no sense.

The recursion must then go through the private method with the level raised by one. This is the easiest thing to get wrong: if the nested call still went to DeleteSeat, every depth would count as level 1. With a limit of 2 nothing would ever be closed by it, and with a limit of 1 everything would still look right, so the mistake could hide behind a careless test.

The two reads of the flag have to agree with each other, since a viewer relies on Count to know how many lines are showing. If the sign were negative while the parent still added the hidden descendants, the totals above would be too large. So I compute the state once per item, near the start of the loop body, and use the same local in both places. The rule itself sits in a small private method, so the comparison exists only once.

Take the tree that the present comment describes: a top-level item A that is open, with two children B and F, where B is open and has three children of its own. Under the present lines B gathers 3 and writes Count 3. A gathers 2 for its children plus those 3, so it writes 5. The running total handed back for the top level is 6, one for A and five below it.

With OpenOutlineLevels at 2, A is at level 1 and stays open, while B is at level 2 and is closed. B still gathers 3 but writes -3, and those three are no longer passed up. A gathers only 2 and writes 2, and the top-level total is 3, which matches the three lines a reader sees. With the limit at 1, B writes -3 again, A writes -2, and the total is 1. With 3 the result equals today's, because B is then above the limit.

Leaves need no special handling. An item without children at or beyond the limit is technically marked closed, but its gathered count is 0, and Count is written only when that number is greater than 0. So no stray entry appears on leaves. An empty child list likewise never reaches the recursion. A limit deeper than the whole tree changes nothing, because no item that has children reaches that level.

With the field at 0 the new rule reduces to the bookmark's own flag, so both conditions give what they give now. Object numbers are taken in the same order as before, since the limit affects only counts and signs and never which items are written. Every bookmark is still in the file, and a reader can open any closed branch. When A is opened by hand under a limit of 1, B appears and is still closed, which I think is what someone asking for a shallow outline expects.

A test should pin the tree above at limits 0, 1, 2 and 3 and check the Count of A and B as well as the top-level total. It should include one bookmark with ChildrenCollapsed set above the limit, to show that the flag still wins, and it should confirm that the flags on the bookmark objects are unchanged after writing. A negative limit deserves a case that expects the same output as 0. How the value reaches this class from the public side is a separate matter; code inside the assembly can set the field directly, probably at the point where the bookmarks are supplied.

@@ -8,6 +8,8 @@
  * CV_Line_Flags.BrokenMethod is taken before the object that uses it is written, so earlier
  * objects can already refer to it; the object's body is later written between
  * HeapBuffer.GetSizeInBytes with that int and HeapBuffer.ProcessChange.
+ * OpenOutlineLevels limits how many levels of the outline tree are visible when the document is
+ * opened. It changes only the Count entries of the outline; every bookmark is still written.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,18 @@
         /// outline tree.
         /// </summary>
         internal TBookmarkList MetaData;
+        /// <summary>
+        /// Number of outline levels that are visible when the document is opened. With 1 only the
+        /// top-level bookmarks show, with 2 their children show too, and so on. Items at the last
+        /// visible level and below it are written as closed, and the reader can still open them.
+        /// Zero, the default, or a negative value sets no limit, and then only
+        /// TBookmark.ChildrenCollapsed decides.
+        /// </summary>
+        /// <remarks>
+        /// The limit only closes items. A bookmark with ChildrenCollapsed set stays closed at any
+        /// level, and the bookmarks in MetaData are not modified.
+        /// </remarks>
+        internal int OpenOutlineLevels = 0;
         /// <summary>
         /// Mapped in AsRedirect to a PDF page-mode name; a value outside the five mapped cases
         /// leaves TPdfToken.None.
@@ -635,16 +649,34 @@
         /// Writes one level of outline items recursively. MailSourceType is the parent's number and
         /// ControlName is the number of the level's first item. BadExtension receives the first
         /// item and RequestId the last, and ParentAssembly gains the count of visible descendants.
-        /// Children are written before the item that holds them.
+        /// Children are written before the item that holds them. The items in Spaces are taken as
+        /// the top level of the outline, so OpenOutlineLevels is counted from them.
         /// </summary>
         internal void DeleteSeat(OptionType NamespaceURI, CV_Line_Flags ParameterName, TBookmarkList Spaces,
             int MailSourceType, int ControlName, ref int BadExtension, ref int RequestId, ref int ParentAssembly)
         {
+            WriteOutlineLevel(NamespaceURI, ParameterName, Spaces, 1, MailSourceType, ControlName,
+                ref BadExtension, ref RequestId, ref ParentAssembly);
+        }
+
+        /// <summary>
+        /// Does the work of DeleteSeat for the items at depth OutlineLevel, where the top level is
+        /// 1. It calls itself with OutlineLevel + 1 for the children of each item. The other
+        /// parameters are those of DeleteSeat.
+        /// </summary>
+        private void WriteOutlineLevel(OptionType NamespaceURI, CV_Line_Flags ParameterName, TBookmarkList Spaces,
+            int OutlineLevel, int MailSourceType, int ControlName, ref int BadExtension, ref int RequestId,
+            ref int ParentAssembly)
+        {
             int GetParent = -1;
             for (int I = 0; I < Spaces.Count; I++)
             {
                 TBookmark Currency = Spaces[I];
                 ParentAssembly = ParentAssembly + 1;
+
+                // Used both for the parent's total and for the sign of this item's Count, so the
+                // two always agree.
+                bool StartsClosed = IsOutlineItemClosed(Currency, OutlineLevel);
 
                 int c_Next = -1;
                 // The next sibling's number is taken before recursing, so it is lower than the
@@ -662,13 +694,15 @@
                 {
                     ParserName = ParameterName.BrokenMethod();
                     int c_LastOutline = -1;
-                    DeleteSeat(NamespaceURI, ParameterName, Currency.OneToOne, ControlName, ParserName, ref BadExtension,
-                        ref c_LastOutline, ref Bakes);
-
-                    // Descendants of a collapsed item are not visible, so only the item itself
+                    WriteOutlineLevel(NamespaceURI, ParameterName, Currency.OneToOne, OutlineLevel + 1,
+                        ControlName, ParserName, ref BadExtension, ref c_LastOutline, ref Bakes);
+
+                    // Descendants of a closed item are not visible, so only the item itself
                     // adds to its parent's count. For example, two children under an open item,
-                    // one of which has three open children, give Bakes = 5.
-                    if (!Currency.ChildrenCollapsed)
+                    // one of which is open and has three children, give Bakes = 5. If that item is
+                    // at the top level and OpenOutlineLevels is 2, the child with three children
+                    // is closed and Bakes = 2.
+                    if (!StartsClosed)
                         ParentAssembly = ParentAssembly + Bakes;
                     UnitScale = c_LastOutline;
 
@@ -691,11 +725,12 @@
                     HashedSet.ScalePoint(NamespaceURI, TPdfToken.FirstName, HeapBuffer.DataTypesTest(ParserName));
                 if (UnitScale >= 0)
                     HashedSet.ScalePoint(NamespaceURI, TPdfToken.LastName, HeapBuffer.DataTypesTest(UnitScale));
-                // PDF outline Count is negative for a closed item. With Bakes = 5 a collapsed item
-                // writes -5 and an open one writes 5.
+                // PDF outline Count is negative for a closed item, whether its own flag or
+                // OpenOutlineLevels closes it. With Bakes = 5 a closed item writes -5 and an open
+                // one writes 5.
                 if (Bakes > 0)
                 {
-                    if (Currency.ChildrenCollapsed)
+                    if (StartsClosed)
                         HashedSet.DoEdge2(NamespaceURI, TPdfToken.CountName, -Bakes);
                     else
                         HashedSet.DoEdge2(NamespaceURI, TPdfToken.CountName, Bakes);
@@ -731,6 +766,18 @@
         }
 
         /// <summary>
+        /// Tells whether the children of an item at depth OutlineLevel are hidden when the document
+        /// is opened. The bookmark's own flag comes first. After that an item is closed when it
+        /// sits at the last visible level or below it: with OpenOutlineLevels = 2, items at level 1
+        /// stay open and items at level 2 and deeper are closed.
+        /// </summary>
+        private bool IsOutlineItemClosed(TBookmark Item, int OutlineLevel)
+        {
+            if (Item.ChildrenCollapsed) return true;
+            return OpenOutlineLevels > 0 && OutlineLevel >= OpenOutlineLevels;
+        }
+
+        /// <summary>
         /// Writes the outline root under Jobdatamap after all items. DeleteSeat returns the first
         /// and last top-level numbers and the visible count, which become First, Last and Count. A
         /// negative Jobdatamap writes nothing.
